Once the formula bar's splitter has been dragged, the top row of the normal layout stops following the bar. Changing the number of visible formula lines then leaves a blank band or clips the bar. Hiding the bar leaves an empty strip of the dragged height above the sheet. After a drag, the row should again size itself to the bar's height and visibility.

The grid has three rows. Row 0 holds the formula bar and is created with GridLength.Auto, so it should be exactly as tall as the bar. Two things drive that height from here. The EqBarVisibleLines setter assigns EqView.Height from DefaultHeight and EQEditLineHeight. SetEqViewVisibility switches the bar's Visibility. Both assume row 0 is still Auto and will follow the bar.

That assumption stops holding as soon as the user drags the splitter in row 1. WPF's GridSplitter, with ResizeDirection Rows and the default alignment, resizes the rows before and after it. Row 0 is not star-sized and row 2 is, so the splitter writes a fixed pixel height into row 0. From then on, row 0 keeps whatever height the drag left it. It ignores later changes to EqView.Height and ignores the bar being collapsed. Nothing in the layout ever puts row 0 back to Auto.

Take DefaultHeight 24 and EQEditLineHeight 18. Suppose a drag leaves row 0 at 60 pixels and the caller then sets EqBarVisibleLines to 1. Today EqView.Height becomes 24, but the row stays at 60, leaving a 36-pixel gap above the splitter. Setting 4 lines instead gives a height of 24 + 3 * 18 = 78, which the 60-pixel row clips. Now suppose the frame hides the bar after the drag. EqBarHeight already reports 0 to the frame, because it checks Visibility, but the grid still reserves 60 pixels for row 0. The sheet area is therefore smaller than the frame believes. With the fix, row 0 is Auto again in each of these cases: it measures 24 or 78, or nothing once the bar is collapsed.

I considered stopping the splitter from touching row 0, for example by changing its ResizeBehavior. But the drag is how the user makes the bar taller, and the drag events already go to EqView so it can react. The better fix is to let the drag do its job and then restore Auto whenever the layout itself sets the bar's height or visibility. That fits the Auto intent set up in InitLayout. I will put the reset in one small private method that both members call. It only writes the row definition when it is not already Auto, so normal calls without a prior drag change nothing. It also guards on RowDefinitions.Count, so a call before InitLayout stays harmless. In the setter, the reset runs only inside the existing branch that has a known DefaultHeight, so the case that only stores the count still leaves everything alone. If EqView's drag-complete handler probably snaps the result to whole lines through EqBarVisibleLines, the row will now follow that snapped height too.

One edge case: a bar set to Visibility.Hidden, rather than Collapsed, still occupies its measured height in an Auto row. That is ordinary WPF behaviour and is unchanged here.

A test should drag or set row 0 to a pixel height, then change EqBarVisibleLines. It should check that RowDefinitions[0].Height is Auto and that the row's ActualHeight equals the bar's Height. A second test should do the same after collapsing the bar.

@@ -58,6 +58,9 @@
                 if (EqView != null && EqView.DefaultHeight > 0)
                 {
                     EqView.Height = EqView.DefaultHeight + (eqBarVisibleLines - 1) * EqView.EQEditLineHeight;
+                    // A splitter drag may have pinned row 0 to a pixel height; let it follow the
+                    // new bar height again.
+                    ResetEqBarRowHeight();
                 }
             }
         }
@@ -105,6 +108,21 @@
             if (EqView != null)
             {
                 EqView.Visibility = visibility;
+                // Without this, a row pinned by an earlier drag keeps its height while the bar is
+                // collapsed and leaves an empty band above the sheet view.
+                ResetEqBarRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// Dragging the splitter turns row 0 into a fixed pixel height, after which the row no
+        /// longer follows the bar's height or visibility. Puts the row back to Auto.
+        /// </summary>
+        private void ResetEqBarRowHeight()
+        {
+            if (RowDefinitions.Count > 0 && RowDefinitions[0].Height != GridLength.Auto)
+            {
+                RowDefinitions[0].Height = GridLength.Auto;
             }
         }
 
